PostingBatchNames promises the names of a transaction's posting batches joined by commas, oldest first, but only the first name is reliably placed. The rest follow in no defined order, and when the oldest batch has an empty name the text starts with a stray comma. Users reading or sorting on this column get a misleading posting history. The names should run from earliest to latest GLDate, ties in ledger order, with commas only between actual names. Ledger entries without a batch, and batches without a name, should contribute nothing rather than fail. The choice of oldest batch must not change.

The comment on PostingBatchNames says the batch names are joined by commas with the oldest first. AllBatchPostingNames honours that for one name only. It collects the batches into a Dictionary keyed by ARBatchUid, asks OldestBatchPosting which one leads, writes that name, removes it from the dictionary, and appends whatever is left in enumeration order. The code's own comment admits that Dictionary does not define that order, so from the second name onward the text carries no dependable meaning.

The cause is that the dates are thrown away too early. The dictionary holds only a Guid and a name, so by the time the names are joined there is nothing left to order them by. OldestBatchPosting does compare GLDate, but it keeps a single winner and forgets everything else it passed. The two methods walk the same ledger entries and neither ends up with the whole sequence.

Take three entries whose batches come back as C dated the 20th, A dated the 1st and B dated the 10th. Today A is picked as oldest and written first, then C and B remain. In practice the dictionary will most likely hand them back as they went in, which gives "A,C,B". A reader would take that as posted in A, then C, then B, and that is wrong. With the batches held in date order the same entries give "A,B,C".

The second fault is in the commas. A comma goes before each remaining name that is not empty, on the assumption that the oldest name has already put something in front of it. If the oldest batch has an empty name and a later one is called B, the present lines produce ",B". The separator rule looks at the name about to be written, when it should also ask whether anything has been written yet. Under the new rule the result is "B".

This matters beyond appearance. The header says name-based readers see these computed values as columns, and I know the relation class offers GetSortedList taking a property name. A list sorted on PostingBatchNames probably compares the finished strings, so a stray leading comma would push a row away from its neighbours, and two transactions posted in the same batches could sort apart only because their ledger entries came back differently.

I want one place that turns ledger entries into posting batches. A private BatchPostingsByDate runs the TransactionUid query, takes each distinct batch once, and returns a List in GLDate order. OldestBatchPosting then returns the first element, or null when the list is empty, and AllBatchPostingNames simply walks the list. The oldest batch and the order of the names then come from the same rule and cannot drift apart.

Keeping the dictionary and sorting it at the end is the obvious smaller step, but it would have to hold the batches and not their names, and it would still leave the special handling that writes the oldest first and removes it. Once the full sequence exists that handling has no purpose. Correcting only the comma would be smaller still, and would leave the order, the more misleading fault, as it is.

I also decide against List.Sort with a comparison. That sort is not stable, so batches sharing a date could swap places, and the existing rule is explicit that on equal dates the first one met is kept. Placing each batch into the list as it is read avoids this: it goes in front of the first batch with a strictly later GLDate, or at the end if there is none. Equal dates therefore stay in ledger order.

That placement also keeps the oldest batch exactly as it is now. A new batch reaches position zero of a non-empty list only when the current first batch has a GLDate greater than its own, which is the same test that replaces oldestBatch today. For batches dated the 3rd, 1st and 1st, the present loop moves from the first to the second and stays there. The new list puts the second in front of the first, then slots the third between them, so its head is again the first batch dated the 1st.

I keep the greater-than operator and do not call a comparison method on the date. Whether GLDate can be null on a batch still has to be checked, but the operator behaves the same on a plain or a nullable date, and because the scan starts at the front, the head of the list follows today's outcome in either case. A batch without a date would otherwise just sit where the scan leaves it.

Entries with no batch need care, because the two methods treat them differently now. OldestBatchPosting with a single such entry ends up returning null without trouble, while AllBatchPostingNames reads ARBatchUid from it and fails. If the shared loop read the Uid unconditionally, that failure would spread to the oldest-batch lookup. So the loop passes over an entry whose ArBatch is null: the lookup still returns null there, and the names come out as an empty string.

The same thinking applies to a missing name. Today a null name on any batch but the oldest breaks on the Length read, while an empty one is harmless there and harmful in first place. Treating null and empty alike, and skipping both, gives one rule wherever the batch falls. Batches named A, empty and C still give "A,C", as they do now. The result stays an empty string and never null when there is nothing to list, since postingNames starts out as "".

Two side effects follow. Reading the names now runs the ledger query once, where the present code runs it a second time through OldestBatchPosting. That is welcome but not the aim, and nothing is kept between reads, so the header's remark about repeated lookups stays true. The header's account of where posting values come from, and the summary on PostingBatchNames, both need rewording so that they state the date order, the treatment of unnamed batches and the empty result.

Tests should pin the order with entries that arrive out of date sequence, such as the 20th, 1st and 10th above, expecting "A,B,C". Others should cover two batches sharing a date, several entries in one batch giving its name once, an unnamed oldest batch giving "B" with no comma, and an entry without a batch beside one that has it. A transaction with no entries should still give an empty string, and the 3rd, 1st, 1st case should still choose the earlier-met of the two batches dated the 1st.

@@ -1,8 +1,9 @@
 /*
  * Extends a transaction summary row with values looked up through the row's ObjectContext: the
  * dates of linked deposits and the batches the transaction was posted in. Deposit dates come from
- * loading Deposit objects by ARPDepositUid and InsDepositUid. Posting values come from every
- * AR_Ledger entry with this TransactionUid and the ARBatch each entry points to. GetProperty and
+ * loading Deposit objects by ARPDepositUid and InsDepositUid. Posting values come from the
+ * distinct ARBatch objects that the AR_Ledger entries with this TransactionUid point to, taken in
+ * GLDate order. GetProperty and
  * IsDBNullValue are overridden so name-based readers see these computed values as columns, with
  * null meaning no value. Each read runs its lookups again; nothing is cached.
  */
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// Batch names joined by commas, with the oldest first. With no ledger entries this is an
+        /// Names of the posting batches joined by commas, in GLDate order with the oldest first. A
+        /// batch without a name adds neither text nor a comma. With no posting batch this is an
         /// empty string, never null.
         /// </summary>
         public string PostingBatchNames
@@ -168,66 +170,62 @@
         }
 
         /// <summary>
-        /// Scans the ledger entries for the batch with the smallest GLDate. On equal dates the
-        /// first one met is kept, since only a strictly earlier date replaces it. For example,
-        /// batches dated the 3rd, 1st and 1st give the first batch dated the 1st.
+        /// Returns the posting batch with the smallest GLDate, or null when there is none. On equal
+        /// dates the first one met is kept. For example, batches dated the 3rd, 1st and 1st give
+        /// the first batch dated the 1st.
         /// </summary>
         private ARBatch OldestBatchPosting()
+        {
+            List<ARBatch> batches = this.BatchPostingsByDate();
+            if (batches.Count == 0) return null;
+
+            return batches[0];
+        }
+
+        /// <summary>
+        /// Collects the batches this transaction's ledger entries point to, each one once, ordered
+        /// by GLDate with the oldest first. Batches with equal dates stay in ledger order. Entries
+        /// without a batch are passed over.
+        /// </summary>
+        private List<ARBatch> BatchPostingsByDate()
         {
             AR_LedgerFactory factory = new AR_LedgerFactory(this.Context);
             IEntityObjectList<AR_Ledger> ledger = factory.Find("TransactionUid = {0}", new object[] { this.TransactionUid });
-            ARBatch oldestBatch = null;
+            // Several ledger entries can share one batch; the Uids already taken are kept here.
+            Dictionary<Guid, bool> seenBatchUids = new Dictionary<Guid, bool>();
+            List<ARBatch> batches = new List<ARBatch>();
+
             foreach (AR_Ledger l in ledger)
             {
                 ARBatch batch = l.ArBatch;
-                if (oldestBatch == null)
+                if (batch == null) continue;
+                if (seenBatchUids.ContainsKey(batch.ARBatchUid)) continue;
+                seenBatchUids.Add(batch.ARBatchUid, true);
+
+                // Goes in front of the first batch with a strictly later date, else at the end.
+                // List.Sort is not used because it may swap batches with equal dates.
+                int position = 0;
+                while (position < batches.Count && !(batches[position].GLDate > batch.GLDate))
                 {
-                    oldestBatch = batch;
+                    position++;
                 }
-                else
-                {
-                    if (oldestBatch.GLDate > batch.GLDate)
-                    {
-                        oldestBatch = batch;
-                    }
-                }
-            }
-            return oldestBatch;
+                batches.Insert(position, batch);
+            }
+            return batches;
         }
 
         private string AllBatchPostingNames()
         {
-            AR_LedgerFactory factory = new AR_LedgerFactory(this.Context);
-            IEntityObjectList<AR_Ledger> ledger = factory.Find("TransactionUid = {0}", new object[] { this.TransactionUid });
-            // Keyed by batch Uid, so several ledger entries in one batch add its name once, taken
-            // from the first such entry.
-            Dictionary<Guid, String> batchPostingUids = new Dictionary<Guid, String>();
-
-            foreach (AR_Ledger l in ledger)
-            {
-                ARBatch batch = l.ArBatch;
-                if (!batchPostingUids.ContainsKey(batch.ARBatchUid)) batchPostingUids.Add(batch.ARBatchUid, batch.Name);
-            }
-
             String postingNames = "";
-            // Runs the ledger query a second time to find the oldest batch. That batch is written
-            // first and removed from the dictionary so it is not listed twice.
-            ARBatch oldestBatch = this.OldestBatchPosting();
-
-            if(oldestBatch != null && batchPostingUids.ContainsKey(oldestBatch.ARBatchUid))
-            {
-                postingNames += oldestBatch.Name;
-                batchPostingUids.Remove(oldestBatch.ARBatchUid);
-            }
  
-            // The remaining names follow in the dictionary's enumeration order, which Dictionary
-            // does not define.
-            foreach (String batchName in batchPostingUids.Values)
-            {
-                // A comma is put before each non-empty name, so oldest A followed by B and C
-                // yields "A,B,C".
-                if (batchName.Length > 0) postingNames += ",";
-                postingNames += batchName;
+            // The batches are already in GLDate order, so the names come out oldest first.
+            foreach (ARBatch batch in this.BatchPostingsByDate())
+            {
+                // A batch without a name is passed over, so a comma only ever stands between two
+                // names: A, B and C yield "A,B,C", and an unnamed batch before B yields "B".
+                if (String.IsNullOrEmpty(batch.Name)) continue;
+                if (postingNames.Length > 0) postingNames += ",";
+                postingNames += batch.Name;
             }
            
             return postingNames;
